When the EEPROM save breaks off partway through its ignition cycle, the car stays in whatever ignition state the failing step left behind. A car found with ignition on can end up off, and one found off can be left on and drain its battery. Ignition should also be put back the way it was found after a failed cycle, before the error is reported. If the engine has been started in the meantime, ignition must not be switched off. The reported error stays the one that broke the cycle, even if putting ignition back fails too. Successful runs keep their present sequence and timing.

The command reads the ignition state into ignitionIsOn, then drives the car through on, off and on, and only as its very last step switches ignition off again if it was off at the start. That last step is the whole of the restoring logic. The header comment promises that the state found at the start is restored at the end, but that holds only if the end is reached. Any exception in between jumps straight to the catch that logs and builds the result, and nothing on that path touches ignition.

Take a car found with ignition on. The present lines skip the first command, wait 5 seconds, switch ignition off, wait 10 seconds and send the on command. If that on command throws, the run ends with ignition still off. The user gets an error message, and the car is in a different state from the one it was handed over in. With the new lines the same fault leads to a further 5 second wait and another on command, and only then is the error reported.

The opposite case is a car found with ignition off. The first on command succeeds, the 5 seconds pass, and the off command throws. Today ignition stays on after the run, because the final conditional step is never reached. Under the new behaviour the command waits 5 seconds, checks the engine and sends off again. If the very first on command throws, the same thing happens, which is right as well: a command that reports failure may still have taken effect in the car.

The restoring has to happen while the car connection is still held. The outer catch is the obvious place to look first, since every failure already passes through it, but by then the using block has released the connection, and ignitionIsOn is out of scope there too. So I put a try and catch around the cycle itself, inside the using block and after the state has been read. It restores ignition and rethrows with a bare throw, so the outer catch still receives the same exception and keeps turning it into the result.

A finally block would look shorter, but it would also run after a successful cycle. For a car found on, that would mean an extra on command at the end, and for a car found off either a second off command or a reshuffle of the present last step. I want a successful run to keep its exact sequence and its 20 seconds of waits, so restoring belongs on the failure path only. The present last step stays within the guarded part, which means that a failing final off command gets one more try as well.

The inner try begins after the engine check and after the read of the ignition state. If the engine is running at the start, the exception is thrown before the cycle, so no ignition command is sent, just as now. If reading the state fails, there is nothing known to restore, and again nothing is sent. Only a failure from the first possible ignition command onwards triggers the restore.

Switching off needs one extra precaution. The cycle turns ignition on for several seconds, and somebody may start the engine in that time; that could even be the reason an off command fails. Blindly sending off again would then try to stop a running engine, which goes against the spirit of the check at the start. So for a car found off I ask RetryIsEngineRunning first, and if it says yes, I leave ignition on and log a warning. For a car found on, the restoring command is on, which does not put a running engine at risk, so no check is needed there.

The restoring step must not throw. If it did, its exception would replace the one that broke the cycle, and the user would read about a failed clean-up instead of the actual problem. I therefore catch and log inside it. The cost is that a failed restore shows up only in the log and not in the result message. Telling the user would need a new localized text, which lives outside this class, and the result already says that the save failed.

I wait 5 seconds before the restoring command because the cycle also leaves at least that long between opposite commands, and a failure can come right after one was sent. I do not add a loop of attempts around it. The helper methods carry Retry in their names, so they probably repeat by themselves, and a second layer would mostly keep the connection busy for longer. Whether they always throw when they give up still has to be checked, but the present cycle relies on the same assumption when it reports success.

The one thing a caller can notice besides the ignition state is timing. A cycle that fails partway now publishes its Error result at least 5 seconds later than before, because restoring comes first. The command is registered as a single instance, so during that time GetResult keeps returning whatever the previous run left, or null if there was none, exactly as it does during the rest of a run. That is worth stating on the field, where the comment already explains when the value appears.

Some comments need to follow. The header should say that a broken cycle also tries to restore ignition, with the engine exception. The remark at the engine check speaks of "the catch", which becomes ambiguous once there are two of them, so it should name the outer one.

Tests should pin down the command order for both starting states with a fault injected at each ignition call, the unchanged order on success, the absence of any off command when the engine runs at restore time, and the original message surviving a second fault during restoring. RenvaTorHelper is called statically, so such tests probably need a seam in front of it or a bench setup. I leave that out here, since it would widen the change well beyond the restore itself.

@@ -2,8 +2,9 @@
  * Runs a timed ignition on, off, on cycle through RenvaTorHelper's CAS calls while holding a car
  * connection, and reports the EEPROM as saved once the cycle completes. A running engine stops the
  * command before any ignition change. The ignition state found at the start is restored at the
- * end. The outcome, either success or the message of any exception, lands in _lastResult for
- * GetResult to poll.
+ * end; a cycle that breaks off partway also tries to restore it, unless that would switch off a
+ * running engine. The outcome, either success or the message of any exception, lands in
+ * _lastResult for GetResult to poll.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         private readonly IDCANService _dCANService;
         /// <summary>
         /// Volatile because the pool thread writes it while GetResult reads it elsewhere. It is
-        /// null until the first run ends.
+        /// null until the first run ends. A broken cycle first tries to restore ignition, so its
+        /// Error result appears only after that attempt.
         /// </summary>
         private volatile CommandResult _lastResult;
 
@@ -55,8 +57,8 @@
                     {
                         await _dCANService.GetConnectedCar();
 
-                        // Throwing here skips every ignition change, and the catch turns the
-                        // localized message into an Error result.
+                        // Throwing here skips every ignition change, restoring included, and the
+                        // outer catch turns the localized message into an Error result.
                         if (RenvaTorHelper.RetryIsEngineRunning())
                         {
                             throw new Exception(AppResources.CustomCodeDiagnostics_CannotSaveEepromWhenEngineRunning);
@@ -65,24 +67,33 @@
                         // Remembered so the last step can put ignition back the way it was found.
                         var ignitionIsOn = RenvaTorHelper.GetIgnitionState();
 
-                        if (!ignitionIsOn)
+                        try
+                        {
+                            if (!ignitionIsOn)
+                                RenvaTorHelper.RetryIgnitionOnViaCas();
+
+                            // The waits add up to 20 seconds on each successful run: 5 s after on,
+                            // 10 s after off, and 5 s after on again.
+                            await Task.Delay(5000);
+                            RenvaTorHelper.RetryIgnitionOffViaCas();
+                            await Task.Delay(10000);
+
+                            // enable ignition
                             RenvaTorHelper.RetryIgnitionOnViaCas();
+                            await Task.Delay(5000);
 
-                        // The waits add up to 20 seconds on each successful run: 5 s after on, 10
-                        // s after off, and 5 s after on again.
-                        await Task.Delay(5000);
-                        RenvaTorHelper.RetryIgnitionOffViaCas();
-                        await Task.Delay(10000);
-
-                        // enable ignition
-                        RenvaTorHelper.RetryIgnitionOnViaCas();
-                        await Task.Delay(5000);
-
-                        // Example: if ignition was found off, the sequence is on, off, on, off,
-                        // and it ends off. If it was found on, the sequence is off, on, and it
-                        // ends on.
-                        if (!ignitionIsOn)
-                            RenvaTorHelper.RetryIgnitionOffViaCas();
+                            // Example: if ignition was found off, the sequence is on, off, on,
+                            // off, and it ends off. If it was found on, the sequence is off, on,
+                            // and it ends on.
+                            if (!ignitionIsOn)
+                                RenvaTorHelper.RetryIgnitionOffViaCas();
+                        }
+                        catch (Exception)
+                        {
+                            // Done inside the using block, while the car connection is still held.
+                            await RestoreIgnition(ignitionIsOn);
+                            throw;
+                        }
 
                         // Reached only when every step above returned without throwing.
                         _lastResult = new CommandResult()
@@ -94,6 +105,8 @@
                 }
                 catch (Exception e)
                 {
+                    // After a broken cycle this is still the exception that broke it, because
+                    // RestoreIgnition keeps its own failures to itself.
                     Logger.Error(e, "Error!");
 
                     _lastResult = new CommandResult()
@@ -105,6 +118,35 @@
             });
         }
 
+        /// <summary>
+        /// Tries to put ignition back the way it was found after a broken cycle. It never throws,
+        /// so the exception that broke the cycle stays the one that is reported.
+        /// </summary>
+        private static async Task RestoreIgnition(bool ignitionWasOn)
+        {
+            try
+            {
+                // The failed step may have come right after an ignition change.
+                await Task.Delay(5000);
+
+                // The engine may have been started while the cycle had ignition on.
+                if (!ignitionWasOn && RenvaTorHelper.RetryIsEngineRunning())
+                {
+                    Logger.Warn("Engine is running, ignition is left on.");
+                    return;
+                }
+
+                if (ignitionWasOn)
+                    RenvaTorHelper.RetryIgnitionOnViaCas();
+                else
+                    RenvaTorHelper.RetryIgnitionOffViaCas();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Could not restore the ignition state!");
+            }
+        }
+
         public CommandResult GetResult()
         {
             return _lastResult;
